Collect and Spend objectives count every change to the required item, wherever it comes from. A designer cannot set up "spend ten, but handing them to a quest giver does not count" or "collect only from one kind of source". Let each objective restrict which sources advance its progress, either by naming the accepted ones or by naming the ignored ones. Existing quests must keep counting everything, and Store and Bring must stay tied to stock.

ItemCheck already receives a StatisticTag with every item change, but nothing in its body reads it. The only conditions are that the id matches, that the count is not zero and that the amount is positive once Spend has flipped the sign. So a Spend objective moves forward whether the item went into production or was taken by another quest, and a Collect objective treats a reward like a harvest. The information needed to tell these apart arrives with the event and is dropped.

I want this to be a setting on the objective, next to QuestKind, because whether a source matters depends on the individual quest. Hard-coding an exclusion of QuestSmall, for example, would silently alter quests that already exist. More values in Kind would be worse, since each source restriction would need a Collect and a Spend twin. A list of tags plus one boolean that inverts its meaning covers both wishes: accept only these, or accept everything except these. An array of StatisticTag should be editable in the inspector, as the type is probably an enum; that is worth confirming there.

An empty list has to mean no restriction. Objectives set up before this option exists have nothing in it, so they must count as they do today, and a null array gets the same treatment in case the component is created from code. The rule holds with the inverting boolean on as well, because excluding nothing also accepts everything. It also avoids a trap where an accept-only list left blank would make the objective impossible to finish.

Take a Spend objective whose filter lists QuestSmall with the inversion on. A change of -4 tagged QuestSmall becomes 4 after the sign flip, and the present lines add 4 to progress. Under the new lines the tag is listed and listed tags are excluded, so progress stays where it was. A change of -4 with any other tag still adds 4. With the inversion off the two outcomes swap. In Collect mode with no filter, +5 then -3 still leaves progress at 5, because the positive-amount condition is kept beside the new one.

The filter belongs only on the line that raises progress, not in an early return at the top of ItemCheck. Store and Bring complete from the stock, so the IsCompleted check and onProgressUpdate must still run for a change whose tag is filtered out; returning early would leave such an objective stale until another change arrived. The comment saying that the counter grows for those modes needs softening, since a filter can now hold it back. Tests should pin down the empty list, a listed and an unlisted tag with the boolean both ways, and a Store objective that completes on a filtered tag. The player-facing wording probably does not mention the restriction, so designers should explain it in the quest text.

@@ -36,6 +36,11 @@
         "Bring - Набрать указанное количество предметов и отдать их квестодателю." +
         "Spend - Потратить указанное количество предметов")]
     public Kind QuestKind;
+    [Tooltip("Только для Collect и Spend. Источники, изменения от которых учитываются в прогрессе.\n" +
+        "Пустой список - учитываются все источники.")]
+    public StatisticTag[] TagFilter;
+    [Tooltip("Если включено, учитываются все источники, кроме перечисленных в TagFilter.")]
+    public Boolean TagFilterExcludes;
 
     protected override string Autoname()
     {
@@ -87,20 +92,30 @@
         return GetProgress() >= (Int32)Item.Count;
     }
 
+    Boolean IsTagCounted(StatisticTag _tag)
+    {
+        // An empty filter accepts every source, whichever way TagFilterExcludes is set.
+        if (TagFilter == null || TagFilter.Length == 0)
+            return true;
+        Boolean listed = Array.IndexOf(TagFilter, _tag) >= 0;
+        return listed != TagFilterExcludes;
+    }
+
     void ItemCheck(Int32 _pId, Int32 _pCount, StatisticTag pStatisticTag)
         {
             // Changes to other items and zero-sized changes are ignored.
             if (_pId != Item.id || _pCount == 0)
                 return;
             // Spending arrives as a negative count, so Spend flips the sign. After that only
-            // positive amounts add to progress, e.g. +5 then -3 in Collect mode leaves progress at
-            // 5.
+            // positive amounts from a counted source add to progress, e.g. +5 then -3 in Collect
+            // mode without a filter leaves progress at 5.
             if (QuestKind == Kind.Spend)
                 _pCount = -_pCount;
-            if (_pCount > 0)
+            if (_pCount > 0 && IsTagCounted(pStatisticTag))
                 progress+=_pCount;
-            // For Store and Bring the counter grows too, but GetProgress does not return it, so
-            // completion there follows the stock.
+            // For Store and Bring the counter may grow too, but GetProgress does not return it, so
+            // completion there follows the stock. A filtered source must therefore still reach the
+            // check below.
             if (IsCompleted())
                 Complete();
             onProgressUpdate.Execute();
